A property category named after a standard framework category, such as "Data", shows as "[Data]" in a property grid when our resources hold no text for it. Such categories should get the framework's own caption. Our own texts must still win, and unknown names must keep their brackets.

GetLocalizedString hands the attribute's key to CoreResources.GetString and caches what comes back. That method wraps the key in brackets when there is no text, so a missing entry comes back looking like a valid caption. The override also replaces the base class's lookup completely, and that lookup is where CategoryAttribute knows the captions of its standard categories. With no entry for "Data" in our resources, the attribute therefore yields "[Data]", although the framework has a proper caption for it.

Order matters here. If I asked the base class first, a text of our own for "Data" would be overridden, changing captions that are right today. Looking for a leading bracket in the result would be fragile, since it depends on how the missing marker is written. I prefer a small question on CoreResources, HasText, which uses the same emptiness comparison as the existing code. Only when it answers no do I call base.GetLocalizedString, and only when that also gives nothing do I fall through to GetString, so the bracket format stays in one place.

Take a resource set without "Data" or "NameCat". Today they give "[Data]" and "[NameCat]". Afterwards "Data" gives the framework's caption, "Data" in English, while the base class returns null for "NameCat" and it still ends as "[NameCat]". If our resources do hold a text for "Data", that text is returned as before. An entry that exists but is empty counts as missing, just as it does for the brackets. One framework detail is worth knowing: its standard category "Default" has the caption "Misc", so that key would show "Misc".

The first read may now query the resource set twice, so the header remark about a single read per instance has to be reworded; later reads still use the cached value. Descriptions have no standard captions to borrow and stay as they are. Tests should pin down four keys: one with its own text, a standard name with its own text, a standard name without one, and an unknown name. Comparing the caption with a plain CategoryAttribute of the same name avoids tying the test to one language.

@@ -3,7 +3,8 @@
  * one shared ResourceManager, which is created in the CoreResources static constructor. Both
  * attributes treat their constructor string as a resource key and call CoreResources.GetString.
  * That method falls back to the key in square brackets when no text is found. Each attribute
- * caches its result after the first lookup, so it reads the resource set once per instance.
+ * caches its result after the first lookup, so later reads do not go back to the resource set.
+ * A category key without text tries the framework's standard category captions before brackets.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,6 +78,14 @@
 
             return S;
         }
+
+        /// <summary>
+        /// Tells whether GetString would find text for Key rather than bracket it; Self is not read.
+        /// </summary>
+        public static bool HasText(CoreResources.jf Self, string  Key)
+        {
+            return Elrevia.Delphi.System.Unit.__n5c13c701d68c16d38d30a747(resourceManager.GetString(Key), "") != 0;
+        }
         /// <summary>
         /// The members from here on forward to TObjectHelper, passing this or the Self argument
         /// unchanged.
@@ -111,10 +120,15 @@
         protected override string GetLocalizedString(string value)
         {
             // The lookup runs while localizedValue still compares as empty. GetString never
-            // returns such a value, so the first call fixes the cached text as either the resource
-            // text or "[key]".
+            // returns such a value, so the first call fixes the cached text as the resource text,
+            // the framework's caption for a standard category such as "Data", or "[key]".
             if (Elrevia.Delphi.System.Unit.__n5c13c701d68c16d38d30a747(localizedValue, "") == 0)
-                localizedValue = CoreResources.GetString(CoreResources.jf.blo, key);
+            {
+                if (!CoreResources.HasText(CoreResources.jf.blo, key))
+                    localizedValue = base.GetLocalizedString(key);
+                if (Elrevia.Delphi.System.Unit.__n5c13c701d68c16d38d30a747(localizedValue, "") == 0)
+                    localizedValue = CoreResources.GetString(CoreResources.jf.blo, key);
+            }
 
             return localizedValue;
         }
